In the notes box, moving to the set above or below means leaving the text you are typing and picking a row in the list, even though focus starts in the entry box. That is slow when writing notes for several sets in a row. While the entry box has keyboard focus, Ctrl+PageUp and Ctrl+PageDown should move to the previous or next set as listed, one set per press, saving the current text first. At either end, or with no set selected, nothing should happen. Templates should be able to bind the same two steps.

The control is built around typing: when it is shown, keyboard focus goes to the entry box after a short delay. From there, the only step the control offers towards another set is InternalFindSetCommand, and that command needs the target set as its parameter. Something in the template has to know which set is wanted, which probably means a click on a row in the list. Nothing translates "the one after this" into a set, so a user who writes notes down the list keeps leaving the text and coming back.

What happens on a move is already right and should not be duplicated. InternalFindSetCommand first runs SaveCommand with ActualNotes and then runs FindSetCommand with the new set, so the text is recorded while the old set is still selected. A keyboard step only has to work out the neighbour and hand it to that command. If I called SaveCommand and FindSetCommand again from a new place, the order would live in two spots and could drift apart.

The main question is what "next" means. AllNotes is the obvious source, but it is a plain IEnumerable, and a list control may show it sorted or grouped through a view. The user thinks in rows, so I take the order from the Items collection of NotesSetsList. ScrollSelectedSetIntoView already asks that control's ItemContainerGenerator for the container of SelectedSet, so the code already assumes that the list's items are the sets themselves. Using Items means that next is the row below, whatever order the template chooses.

For the position I look up SelectedSet in Items and add an offset of minus one or plus one. SelectedSet is better than the list's own selection because it is what the host has confirmed as current. The list control is also typed as ItemsControl here, which has no selection of its own, so relying on one would demand more from the template part than the code does today.

Take three rows A, B and C with B selected and "slow tempo" in the box. At present, Ctrl+PageDown passes through this control without running SaveCommand or FindSetCommand, and B stays current. With the new handling, B is found at index 1, the neighbour index is 2, and InternalFindSetCommand receives C. SaveCommand therefore gets "slow tempo" first, and FindSetCommand gets C after it. Ctrl+PageUp from the same state gives index 0 and moves to A in the same order.

The ends need care, because a step that goes nowhere should not have side effects. With C selected, the next index is 3, which is not below the count of 3, so the method returns before it touches InternalFindSetCommand and nothing is saved. With A selected, the previous index is minus one and the result is the same. I don't wrap around, since jumping from the last row to the first would surprise someone working through a session.

It is tempting to run LoadMoreSetsCommand when the user steps past the last row. I leave that out, because the control does not know whether the host adds more sets at the top or the bottom, or whether they arrive before the command returns. Guessing wrong would make the key jump to an unexpected set. Loading more stays a separate action, and once new rows are in Items the next press can reach them, because the position is computed afresh each time.

Some states have no position at all. Before the template is applied NotesSetsList is null, and a host may have no SelectedSet, or one that is absent from the rows. All three return quietly. Picking the first row instead would run the save with whatever is in ActualNotes while no listed set is current, and I don't want a convenience key to record text against something unclear. The type test on the neighbour also ignores any item that is not an ExerciseSet.

The keys have to be caught in the tunnelling phase. A KeyBinding on the control would only see the key after the focused element had its chance in the bubbling phase, and whether a text box leaves paging keys alone is not something I want to depend on. Overriding OnPreviewKeyDown settles it before the entry box reacts. The override acts only when the entry box has keyboard focus, so paging in the list keeps its own meaning.

The modifier check is an exact comparison with ModifierKeys.Control. Plain PageDown still scrolls or moves the caret in the text, and Ctrl+Shift+PageDown is not claimed either. The one thing a user could notice beyond the feature is that Ctrl+PageUp and Ctrl+PageDown no longer reach the entry box. I mark them handled even at the ends of the list, so that the same key does not change meaning on the last row.

Auto-repeat is the case that could do harm. A host may update SelectedSet first and deliver EnteredNotes slightly later, for example after a load. A held key could then fire again in that gap, and the save would write the old text against the new set. Clicking rows quickly carries the same theoretical risk, but a held key would hit it far more easily. I therefore swallow repeated key events without running the command, which gives one step per physical press and also avoids a burst of saves.

The two steps are also exposed as commands, following the Internal naming and dependency property pattern of InternalFindSetCommand. A template can then put arrow buttons beside the list without passing a parameter, and the key handler uses the same entry points as the buttons would. I keep the commands always executable. Disabling them at the ends would mean tracking both SelectedSet and every change to the rows, while a harmless no-op at the edge gives correct behaviour with far less to keep in step.

Existing hosts and templates need no new bindings. The commands are created in the constructor, the new properties have their own names, and InternalFindSetCommand behaves as before. The step does inherit its requirement that SaveCommand and FindSetCommand are bound, which any host that lets users switch sets has to meet already. The description at the top of the class should mention the keys, since a shortcut that nothing on screen announces is easy to forget.

A test should apply a small template with both parts, fill the list with three sets and record the calls on the two host commands. It should pin down that a step from the middle saves the current text before asking for the neighbour, in both directions. It should also check that steps past either end, or without a selected set, call neither command. A list sorted differently from its source is worth a case too, because that is the reason for reading Items. The key handling needs real keyboard focus and modifier state, so it is probably best checked by hand, including a held key.

@@ -5,7 +5,9 @@
  * template, so edits are saved before the selection moves or the box closes. EnteredNotes flows
  * one way into ActualNotes, which the template edits two-way, and ActualNotes is the text that
  * gets saved. While loaded, each visibility change moves keyboard focus after a short delay: to
- * the entry box when shown, or back to the window when hidden.
+ * the entry box when shown, or back to the window when hidden. While the entry box has keyboard
+ * focus, Ctrl+PageUp and Ctrl+PageDown move to the previous or next set in the list, saving first
+ * like any other move.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         public static readonly DependencyProperty FindSetCommandProperty;
         public static readonly DependencyProperty InternalFindSetCommandProperty;
 
+        /// <summary>
+        /// Parameterless steps to the row above or below the selected set, for the template and
+        /// for the keyboard shortcuts.
+        /// </summary>
+        public static readonly DependencyProperty InternalFindPreviousSetCommandProperty;
+        public static readonly DependencyProperty InternalFindNextSetCommandProperty;
+
         public static readonly DependencyProperty CloseCommandProperty;
 
         public static readonly DependencyProperty InternalDoneCommandProperty;
@@ -99,6 +108,44 @@
         private void ScrollSelectedSetIntoView() {
             (NotesSetsList?.ItemContainerGenerator.ContainerFromItem(SelectedSet) as FrameworkElement)?.BringIntoView();
         }
+
+        /// <summary>
+        /// Moves by offset rows from the selected set, in the order the list shows them. Does
+        /// nothing, and saves nothing, if the selected set is not in the list or the step would
+        /// go past either end.
+        /// </summary>
+        private void FindNeighbouringSet(int offset) {
+            if (NotesSetsList == null || SelectedSet == null) {
+                return;
+            }
+
+            // Items rather than AllNotes, so that a sorted or grouped list is followed row by row.
+            var sets = NotesSetsList.Items;
+            var selectedIndex = sets.IndexOf(SelectedSet);
+            if (selectedIndex < 0) {
+                return;
+            }
+
+            var neighbourIndex = selectedIndex + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= sets.Count) {
+                return;
+            }
+
+            if (sets[neighbourIndex] is ExerciseSet neighbour) {
+                InternalFindSetCommand.Execute(neighbour);
+            }
+        }
+
+        public ICommand InternalFindPreviousSetCommand {
+            get => (ICommand)GetValue(InternalFindPreviousSetCommandProperty);
+            set => SetValue(InternalFindPreviousSetCommandProperty, value);
+        }
+
+        public ICommand InternalFindNextSetCommand {
+            get => (ICommand)GetValue(InternalFindNextSetCommandProperty);
+            set => SetValue(InternalFindNextSetCommandProperty, value);
+        }
+
         public ExerciseSet SelectedSet {
             get => (ExerciseSet)GetValue(SelectedSetProperty);
             set => SetValue(SelectedSetProperty, value);
@@ -120,6 +167,10 @@
                     FindSetCommand.Execute(set);
                 });
 
+            // Both go through InternalFindSetCommand, so the save-first order holds here too.
+            InternalFindPreviousSetCommand = new DelegateCommand(() => FindNeighbouringSet(-1));
+            InternalFindNextSetCommand = new DelegateCommand(() => FindNeighbouringSet(1));
+
             // Same save-first order as the find command, then closes; SaveCommand and CloseCommand
             // must both be bound.
             InternalDoneCommand = new DelegateCommand(() => {
@@ -196,6 +247,44 @@
                 throw new Exception("Required part: PART_NoteSetsList doesn't exist!");
             }
         }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown in the entry box step to the previous or next set. The
+        /// preview event is used so that the text box does not get the keys first. Keys pressed
+        /// in the list are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (NoteEntryBox == null || !NoteEntryBox.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+
+            ICommand command;
+            switch (e.Key) {
+                case Key.PageUp:
+                    command = InternalFindPreviousSetCommand;
+                    break;
+                case Key.PageDown:
+                    command = InternalFindNextSetCommand;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when there is no further set, so the keys mean the same on every row.
+            e.Handled = true;
+
+            // One step per press: a held key could otherwise save again before the host has
+            // delivered the notes of the set just selected.
+            if (!e.IsRepeat) {
+                command.Execute(null);
+            }
+        }
+
         private ItemsControl NotesSetsList { get; set; }
         private TextBox NoteEntryBox { get; set; }
 
@@ -232,6 +321,16 @@
             InternalFindSetCommandProperty = DependencyProperty.Register(nameof(InternalFindSetCommand), typeof(ICommand),
                 typeof(NotesBox));
 
+            InternalFindPreviousSetCommandProperty = DependencyProperty.Register(
+                nameof(InternalFindPreviousSetCommand),
+                typeof(ICommand),
+                typeof(NotesBox));
+
+            InternalFindNextSetCommandProperty = DependencyProperty.Register(
+                nameof(InternalFindNextSetCommand),
+                typeof(ICommand),
+                typeof(NotesBox));
+
             CloseCommandProperty = DependencyProperty.Register(
                 nameof(CloseCommand),
                 typeof(ICommand),
